A sign-up record stores City, State, Zip and ZipExt separately, but nothing gives the last line of the address as one piece of text. Anyone who shows or prints it has to join the four values, and a missing one easily leaves a stray comma, dash or space. Please add a read-only CityStateZip property that views can bind to. It should read like "Austin, TX 78701-1234", drop the punctuation belonging to any blank part, be empty when there is nothing to show, and refresh in bound views whenever one of the four values changes. The stored values must stay as entered.

The record treats the locality part of an address as four independent strings. The City, State, Zip and ZipExt setters each store the value they receive and then report exactly one change, under their own name. Nothing in those setters relates one value to another, so a view that wants a single readable line has to bind four times and supply the punctuation itself, or join the strings somewhere outside the record.

The class already has an answer for this sort of need. Its header describes derived properties that compute their result from stored fields on every read, with the contributing setters reporting the derived name so that listeners read it again. FullName works this way for the name fields, and NeedsProfileID does for ProfileID. A city line belongs in the same family, so I add CityStateZip as another read-only computed property and have the four setters announce it.

The punctuation is the reason this is worth doing once. Take City "Austin", State empty, Zip "78701" and ZipExt empty. Today the record only hands those four strings back, and the obvious join of city, comma, state, space, zip, dash and extension gives "Austin,  78701-", with a dangling comma, a double space and a trailing dash. With the new property the same record reads "Austin 78701". When all four are filled in, with "TX" and "1234" as the other two, it reads "Austin, TX 78701-1234".

I build the line from left to right and add each separator only when there is text on both sides of it. The comma goes in when a state follows a city, the space when a zip follows anything at all, and the dash when an extension follows a zip. That covers every combination without a list of special cases: a state and zip with no city give "TX 78701", a zip on its own stands alone, and four empty strings give an empty string. The empty result matters because a view can then hide or collapse the line by a simple test.

An extension without a zip needs a decision. A bare "1234" after a city and state looks like a malformed zip and would mislead whoever reads the label, so I leave it out of the line. It is still available through ZipExt, so nothing is lost from the record. Placing the extension check inside the zip check expresses that rule directly.

The setters accept whatever they are given, including null, so the property cannot assume real strings. I turn null into an empty string before looking at each part. I also trim each part for display, because a value holding only spaces should count as blank, and a padded state such as "TX " should not push the zip further away. Both steps work on local copies, so reading the property never alters what City, State, Zip or ZipExt return, and the stored values stay as entered.

One alternative is to store the line in its own field and rebuild it in each setter. That would add a second copy of the same facts to keep in step, and it would go against the header's statement that the computed properties cache nothing. The work on each read is a handful of short string operations, so there is no gain to set against that. Computing on demand also means the order in which the four values are assigned does not affect the final result.

Another alternative is a formatting method rather than a property. A method could not be bound to directly, and it would have no name to announce when a part changes, so every listener would need to know which four changes to watch. A property with change reports suits the way this class is used for binding. I also considered including the street lines, but those normally sit on lines of their own, and mixing them in would force a choice of line break that belongs to the view.

For the notifications, each of the four setters keeps its present report first and then reports CityStateZip. Existing listeners therefore still get the same name after the value is stored, and they see one further report after it. A listener that filters by name is unaffected; one that reacts to every report will run once more per assignment. Filling a whole record announces the line four times, with partly built text in between, which is harmless because each read reflects the values at that moment.

I give the new property no WC_DataStructure attribute. The four stored properties carry it, and the other computed ones do not, so code that picks members by that attribute should go on seeing only the stored values. That code probably drives loading or saving, and a derived, read-only line has no place there. The header sentence that lists which setters report derived properties would become incomplete, so I extend it to mention the four address setters and the name they now report.

Tests should pin down the text first: all four parts present, each separator's absence when one neighbour is blank, the extension ignored without a zip, and the empty result. A null City beside State "TX" should give "TX" without throwing, and a Zip of a single space should behave as blank. One case should set State to "TX " and check that the line is trimmed while State still returns the padded value.

The second thing to pin is the reporting. Subscribing to the change event and assigning City should yield "City" followed by "CityStateZip", and the same pattern should hold for State, Zip and ZipExt. Reading the property from inside the handler for the second report should already show the new value, since the field is stored before either report goes out. That last check is what shows a bound label will not lag behind the value just typed.

@@ -4,9 +4,9 @@
  * setter stores its value in a private field and then reports the change by name through the base
  * class's OnPropertyChanged, except ProfileMember, which only stores. Some setters also report
  * derived properties so listeners re-read them: FName, LName and OrgName report FullName,
- * ProfileID reports NeedsProfileID, and PaymentTypeID reports PaymentTypeName and
- * NeedsPaymentTypeID. The read-only properties at the end compute their answers from the stored
- * fields on every read and cache nothing.
+ * City, State, Zip and ZipExt report CityStateZip, ProfileID reports NeedsProfileID, and
+ * PaymentTypeID reports PaymentTypeName and NeedsPaymentTypeID. The read-only properties at the
+ * end compute their answers from the stored fields on every read and cache nothing.
  */
 using System;
 using System.ComponentModel;
@@ -221,6 +221,9 @@
             {
                 mstr_City = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("City"));
+                // CityStateZip is built from City, State, Zip and ZipExt, so each of those four
+                // setters reports it as changed as well.
+                OnPropertyChanged(new PropertyChangedEventArgs("CityStateZip"));
             }
         }
 
@@ -232,6 +235,7 @@
             {
                 mstr_State = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("State"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CityStateZip"));
             }
         }
 
@@ -243,6 +247,7 @@
             {
                 mstr_Zip = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Zip"));
+                OnPropertyChanged(new PropertyChangedEventArgs("CityStateZip"));
             }
         }
 
@@ -254,6 +259,9 @@
             {
                 mstr_ZipExt = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("ZipExt"));
+                // The extension only shows in CityStateZip when Zip is filled in, but it is
+                // reported every time to keep the setter simple.
+                OnPropertyChanged(new PropertyChangedEventArgs("CityStateZip"));
             }
         }
 
@@ -625,6 +633,54 @@
             }
         }
 
+        /// <summary>
+        /// The last line of the address as display text, for example "Austin, TX 78701-1234".
+        /// Blank parts are left out together with their punctuation, and the result is an empty
+        /// string when there is nothing to show.
+        /// </summary>
+        public String CityStateZip
+        {
+            get
+            {
+                // The setters accept null and padded values. Both are cleaned up in local copies
+                // only, so the stored values stay as entered.
+                String strCity = (City ?? "").Trim();
+                String strState = (State ?? "").Trim();
+                String strZip = (Zip ?? "").Trim();
+                String strZipExt = (ZipExt ?? "").Trim();
+
+                String strLine = strCity;
+
+                if (strState.Length > 0)
+                {
+                    // The comma only belongs between a city and a state.
+                    if (strLine.Length > 0)
+                    {
+                        strLine += ", ";
+                    }
+                    strLine += strState;
+                }
+
+                // An extension without a zip would read like a broken zip, so ZipExt is only
+                // looked at when Zip is present.
+                if (strZip.Length > 0)
+                {
+                    if (strLine.Length > 0)
+                    {
+                        strLine += " ";
+                    }
+                    strLine += strZip;
+
+                    if (strZipExt.Length > 0)
+                    {
+                        strLine += "-" + strZipExt;
+                    }
+                }
+
+                return strLine;
+            }
+        }
+
         public Boolean NeedsProfileID
         {
             get
